Every count on a pressure zone result record currently accepts any int, including negative ones. A negative count makes no sense for a list of valves, pipes, nodes or partial pipes. Once stored, it is written ahead of its list and trusted by the reader as the number of entries to consume, so one bad value corrupts the record and everything read after it. A negative count should be rejected with a clear error at the moment it is assigned, naming the offending count. Zero and positive counts must behave exactly as they do today.

This record is a plain holder. It has five ID collections and two partial-pipe arrays, and each has a separate int count beside it. Every count setter just stores whatever it is given. The header comment explains why that matters. Each count is emitted before its list, and the reader uses it to decide how many items to consume, so a count that is off misaligns every field after it. That comment covers a count that disagrees with its list. It says nothing about a count that cannot be right for any list, and a negative value is exactly that.

Negative counts can arrive from two directions. The writer serialises `NumberOfIsolationValvesInZone`, `NumberOfPipesInZone` and the rest straight from these properties. A caller that computes a count wrongly would therefore produce a file that looks valid but cannot be read back. The reader assigns counts from the stream before it reads the matching collections, for example `ReadZoneElementCollection(..., NumberOfNodesInZone)`. A corrupted file with a negative int there is probably passed on as a negative length, and whatever that does in the collection reader fails late and far from its cause, or silently reads nothing and shifts every later field.

The natural place to stop this is the count setters themselves, because every path goes through them. Callers build zones by setting counts such as `NumberOfNodesInZone = nodes.Length`, and the reader fills a record the same way. I considered checking each count against the length of its collection instead. That would depend on assignment order, though. Callers set the collection and count in either order, and the reader sets the count before the collection exists, so such a check would reject legitimate sequences. A sign check depends on nothing but the value, so it is safe at assignment time.

I will add one private static helper that takes the value and the property name. It throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns the value. All seven count setters will route through it: isolation valves, pipes, nodes, closable nodes, pipes with check valves, non-boundary partial pipes and boundary partial pipes. One helper keeps the message and the check identical everywhere. The property name as parameter name tells the reader of the exception which count was wrong. I pass it as a string literal to match the plain style of the rest of the class. The exception type lives in `System`, so the file needs that using directive. I will also extend the header comment so that it states negative counts are refused on assignment.

Take `NumberOfNodesInZone = -3`. Today the field holds -3, the writer emits -3 ahead of the node IDs, and reading back asks for -3 IDs. Under the new setter the assignment throws `ArgumentOutOfRangeException` with parameter name "NumberOfNodesInZone" and actual value -3, and the field keeps its previous value. Take `NumberOfBoundaryPartialPipesInZone = 1`, as a caller does today when building its first zone. The comparison is strictly `value < 0`, so 1 passes and is stored exactly as before.

Zero matters most among the edge cases. It is the legitimate value for an empty zone, and for the partial-pipe arrays it is what leaves the array null after a read. Because the bound excludes only values below zero, zero still passes untouched and the null-for-zero comments on those fields stay true. `int.MinValue` is simply another negative and is rejected the same way. No other property changes. The length, volume and colour setters keep accepting any value, since a negative colour ID or length is not a count and may carry meaning I should not assume.

Callers that pass real lengths, `Length` values or counts read from a sound file see no difference. The only newly observable behaviour is the exception for negative input. For the reader this probably means a corrupted count now surfaces as an `ArgumentOutOfRangeException` at the point of assignment, rather than as a later failure or a silent misread. That error is more accurate, and it is the intent.

A test should assign a negative value to each of the seven count properties. It should assert the exception, its `ParamName` matching the property, and that the stored count is unchanged. It should also assign zero and a positive value to each and read them back to confirm they round-trip as before.

@@ -3,8 +3,10 @@
  * valves, pipes, nodes, closable nodes, pipes with check valves) and two partial-pipe record
  * arrays. Each list or array has its own separate count field. When writing, each count is emitted
  * before its list. A count that differs from the list's real length therefore misaligns every
- * field the reader reads after it.
+ * field the reader reads after it. Negative counts are rejected on assignment with an
+ * ArgumentOutOfRangeException, since no list can have fewer than zero entries.
  */
+using System;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Calculations.PressureZone.ResultsReader
@@ -64,6 +66,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the count unchanged, or throws when it is negative so that a bad count never
+		/// reaches the writer or drives the reader to consume a nonsensical number of entries.
+		/// </summary>
+		static int ValidateCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"A zone element count cannot be negative.");
+			}
+			return value;
+		}
+
 		public int NumberOfIsolationValvesInZone
 		{
 			get
@@ -72,7 +88,7 @@
 			}
 			set
 			{
-				m_numberOfIsolationValvesInZone = value;
+				m_numberOfIsolationValvesInZone = ValidateCount(value, "NumberOfIsolationValvesInZone");
 			}
 		}
 
@@ -96,7 +112,7 @@
 			}
 			set
 			{
-				m_numberOfPipesInZone = value;
+				m_numberOfPipesInZone = ValidateCount(value, "NumberOfPipesInZone");
 			}
 		}
 
@@ -108,7 +124,7 @@
 			}
 			set
 			{
-				m_numberOfNonBoundaryPartialPipesInZone = value;
+				m_numberOfNonBoundaryPartialPipesInZone = ValidateCount(value, "NumberOfNonBoundaryPartialPipesInZone");
 			}
 		}
 
@@ -120,7 +136,7 @@
 			}
 			set
 			{
-				m_numberOfBoundaryPartialPipesInZone = value;
+				m_numberOfBoundaryPartialPipesInZone = ValidateCount(value, "NumberOfBoundaryPartialPipesInZone");
 			}
 		}
 
@@ -144,7 +160,7 @@
 			}
 			set
 			{
-				m_numberOfNodesInZone = value;
+				m_numberOfNodesInZone = ValidateCount(value, "NumberOfNodesInZone");
 			}
 		}
 
@@ -168,7 +184,7 @@
 			}
 			set
 			{
-				m_numberOfClosableNodesInZone = value;
+				m_numberOfClosableNodesInZone = ValidateCount(value, "NumberOfClosableNodesInZone");
 			}
 		}
 
@@ -192,7 +208,7 @@
 			}
 			set
 			{
-				m_numberOfPipesWithCheckValvesInZone = value;
+				m_numberOfPipesWithCheckValvesInZone = ValidateCount(value, "NumberOfPipesWithCheckValvesInZone");
 			}
 		}
 
